A connection group can only be searched by hand. Code that needs to know whether a group already holds a projector at a given address, or has a connection with a given name, must fetch connectionItems or allConnectionItems and compare the strings itself. Looking up a child group by name works the same way. That code gets rewritten at each call site and can drift from the matching rules the library applies.

Groups should offer these lookups directly:
- connections by name or by IPv4 address string, optionally including subgroups;
- a direct child group by name.

Matching must be exact and case-sensitive, as it is for group names today.

The group tree can hold connections and child groups, but it offers no way to find them. A group exposes connectionGroups, connectionItems and allConnectionItems. Each returns a fresh array, and allConnectionItems walks the subgroups in pre-order. A caller that wants "the connection whose address is 192.168.0.10" or "the child group called Floor2" has to loop over one of those arrays and compare strings itself. There is nothing wrong with those arrays. What is missing is lookup, and every caller that needs it writes the same loop with its own idea of what "equal" means.

The library already has a matching rule, but only for child group names. isValidName compares each direct child's name with Equals, which is ordinal and case-sensitive. It returns false on the first hit. The connection list also compares address strings with a plain Equals when an address changes. So the library's notion of sameness is exact string equality. If a caller chose String.Compare or a case-insensitive comparison instead, its lookups could disagree with what the library accepts or rejects.

I want three public lookups on IEU_ConnectionGroup:
- connectionGroupWithName returns the direct child group with that exact name, or null.
- connectionItemsWithName returns every connection whose name equals the argument.
- connectionItemsWithIpv4AddrStr does the same for the address string.

The two item lookups take a recursive flag. False searches only this group's own items. True searches the whole subtree. The flag mirrors the existing recursive parameter of setEnabledSearch, so it reads naturally next to that method.

The item lookups return arrays rather than a single item, because nothing in this file stops two connections sharing a name or an address. Uniqueness is only checked for child group names, through isValidName. Returning the first match would silently hide the duplicates, and finding duplicates is one of the main reasons to look up by address in the first place. An empty array is the "not found" answer. That keeps the return shape the same as connectionItems and allConnectionItems, which callers already handle. For child groups the situation is different: isValidName guards adding a child, so at most one direct child carries a given name. There a single result or null is the honest shape.

For matching connections I give IEU_ConnectionItem two small internal predicates, matchesName and matchesIpv4AddrStr. Each is written as a null check on the argument followed by argument.Equals(field). A null argument never matches. A connection whose stored field happens to be null does not throw, because Equals is called on the argument and not the field. Keeping the comparison on the item puts the rule in one place, and the group code stays a plain filter. These stay internal because they are a detail of the lookup, not new public API on the item.

The group side needs one private helper, findConnectionItems. It takes a Predicate and the recursive flag. It picks allConnectionItems or connectionItems as the candidate array and collects the matches into a List in their existing order. Building on allConnectionItems means the recursive order is exactly the pre-order that property already documents: this group's items first, then each subgroup depth-first. A caller sees results in the same order it would see them in the full listing. I write the loop with an index, in the same style as the other loops in this class. The two public item lookups become one-line calls that pass a lambda. Lambdas are fine here, since the file already relies on LINQ's ToList.

connectionGroupWithName checks only the direct children, using the same child-name Equals comparison that isValidName uses. I then rewrite isValidName as "no child was found by connectionGroupWithName". That way adding a group and looking one up cannot drift apart. It is also why I keep the exact expression _connectionGroups[i].name.Equals(name) rather than the null-safe form used on items.

The rewritten isValidName must behave identically, so I check it case by case:
- If a child named "Floor2" exists, the old loop sets ret to false and breaks. The new code finds that child and returns false.
- If no child matches, both return true.
- With a null argument, Equals(null) is false for every child, so the old code returned true. The new lookup returns null, so it still returns true. Whatever the list does with a null group name from addGroup stays as it is.
- The old loop called name.Equals on each child, so a child whose own name is null would have thrown there. Because I keep that expression, the new lookup throws in the same place.

The connection list is the only caller of isValidName I know of, and it sees no difference.

An example with concrete values. Take a root group holding item "PJ-A" at "192.168.0.10", with a child group "Floor2" holding "PJ-B" at "192.168.0.10" and "PJ-C" at "192.168.0.11".
- Today, finding both projectors on .10 means reading allConnectionItems (PJ-A, PJ-B, PJ-C) and filtering by hand.
- With the new lookups, connectionItemsWithIpv4AddrStr("192.168.0.10", false) on the root gives [PJ-A], and with true it gives [PJ-A, PJ-B] in that order.
- connectionGroupWithName("Floor2") on the root returns the child, while connectionGroupWithName("floor2") returns null because the match is case-sensitive.
- connectionItemsWithName("PJ-C", false) on the root gives an empty array, and with true it gives [PJ-C].

Address matching is string matching, not network matching. "192.168.0.10" and "192.168.000.010" are different strings, so they do not match even though they may parse to the same address. Leading or trailing spaces also prevent a match. I considered normalising through the search device's validator, but that object only says whether a string is valid, not what its canonical form is. Normalising here would also make the lookup disagree with the list's own Equals check when an address is changed. I state the exact-string rule in the doc comment so callers know to pass the stored form.

The group's class summary currently describes it as a tree node and a comparer. I add a sentence saying it can also look up a child group by name and connections by name or address, so the summary stays complete. No existing member changes its signature or result:
- connectionGroups, connectionItems and allConnectionItems are untouched.
- The sort comparers still use String.Compare.
- The public setters still go through the shared connection list.

The new methods only read the lists, so they neither sort nor mark anything as editing.

Tests should pin down several points:
- Non-recursive and recursive results differ exactly by the subgroup items, in pre-order.
- Name matching is case-sensitive.
- A null argument gives an empty array, or null for the group lookup, rather than throwing.
- Duplicates are all returned.
- The returned array is a fresh copy that does not alter the group when changed.
- connectionGroupWithName finds only direct children, never a grandchild with the same name.
- isValidName gives the same answers as before for an existing name, a missing name and null.

@@ -342,6 +342,14 @@
         {
             get { return _name; }
         }
+        /// <summary>
+        /// Exact, case-sensitive match, the same rule the group uses for child group names. A null
+        /// never matches.
+        /// </summary>
+        internal bool matchesName(string name)
+        {
+            return null != name && name.Equals(_name);
+        }
         internal void changeName(string name)
         {
             _name = name;
@@ -354,6 +362,14 @@
         public string ipv4AddrStr
         {
             get { return _ipv4AddrStr; }
+        }
+        /// <summary>
+        /// Compares the address string exactly as stored. There is no normalisation, so differently
+        /// written forms of one address do not match. A null never matches.
+        /// </summary>
+        internal bool matchesIpv4AddrStr(string ipv4AddrStr)
+        {
+            return null != ipv4AddrStr && ipv4AddrStr.Equals(_ipv4AddrStr);
         }
         internal void changeIpv4AddrStr(string ipv4AddrStr)
         {
@@ -386,6 +402,7 @@
     /// <summary>
     /// A node of the group tree. Layer 0 is the root, and each child sits one layer below its
     /// parent. The group also acts as the comparer used to sort its own children and items by name.
+    /// It can look up a direct child group by name, and connections by name or address.
     /// </summary>
     public class IEU_ConnectionGroup : IComparer<IEU_ConnectionGroup>, IComparer<IEU_ConnectionItem>
     {
@@ -465,6 +482,24 @@
         public IEU_ConnectionItem[] connectionItems
         {
             get { return _connectionItems.ToArray(); }
+        }
+        /// <summary>
+        /// Returns the connections whose name equals the given one exactly (case-sensitive). With
+        /// recursive set, subgroups are searched too and the result keeps the same pre-order as
+        /// allConnectionItems. The result is a new array, empty when nothing matches or the name is
+        /// null.
+        /// </summary>
+        public IEU_ConnectionItem[] connectionItemsWithName(string name, bool recursive)
+        {
+            return findConnectionItems(connectionItem => connectionItem.matchesName(name), recursive);
+        }
+        /// <summary>
+        /// Same as connectionItemsWithName, but matches the address string exactly as stored, so
+        /// "192.168.0.1" and "192.168.000.001" count as different addresses.
+        /// </summary>
+        public IEU_ConnectionItem[] connectionItemsWithIpv4AddrStr(string ipv4AddrStr, bool recursive)
+        {
+            return findConnectionItems(connectionItem => connectionItem.matchesIpv4AddrStr(ipv4AddrStr), recursive);
         }
         /// <summary>
         /// Items are collected in pre-order: this group's own items first, then each subgroup
@@ -485,21 +520,27 @@
             }
         }
         /// <summary>
-        /// Checks only this group's direct child groups, for an exact, case-sensitive name match.
-        /// Used when adding a child.
-        /// </summary>
-        internal bool isValidName(string name)
-        {
-            bool ret = true;
+        /// Returns the direct child group whose name matches exactly (case-sensitive), or null when
+        /// there is none. Only this group's own children are searched, not deeper layers.
+        /// </summary>
+        public IEU_ConnectionGroup connectionGroupWithName(string name)
+        {
             for(int i = 0; i < _connectionGroups.Count; i++)
             {
                 if(_connectionGroups[i].name.Equals(name))
                 {
-                    ret = false;
-                    break;
+                    return _connectionGroups[i];
                 }
             }
-            return ret;
+            return null;
+        }
+        /// <summary>
+        /// A name is valid when no direct child group already carries it, by the same match as
+        /// connectionGroupWithName. Used when adding a child.
+        /// </summary>
+        internal bool isValidName(string name)
+        {
+            return null == connectionGroupWithName(name);
         }
 
         /// <summary>
@@ -657,5 +698,22 @@
             Array.Sort<IEU_ConnectionItem>(connectionItems, this);
             return connectionItems;
         }
+        /// <summary>
+        /// Filters this group's items, or with recursive set all items in pre-order, keeping their
+        /// order.
+        /// </summary>
+        private IEU_ConnectionItem[] findConnectionItems(Predicate<IEU_ConnectionItem> match, bool recursive)
+        {
+            IEU_ConnectionItem[] candidates = recursive ? allConnectionItems : connectionItems;
+            List<IEU_ConnectionItem> foundConnectionItems = new List<IEU_ConnectionItem>();
+            for(int i = 0; i < candidates.Length; i++)
+            {
+                if(match(candidates[i]))
+                {
+                    foundConnectionItems.Add(candidates[i]);
+                }
+            }
+            return foundConnectionItems.ToArray();
+        }
     }
 }
